Printed output in these game tests can only be checked against everything the test has printed since it started. A test can see that an interstitial slot or a store address appeared somewhere, but not which command printed it. The ad-rotation test cannot show which press gave each slot, the menu test cannot show which button opened which store page, and the intro test cannot pin the animation to the wait in which it happened. The tests should be able to check the output of one step on its own, while the existing whole-run checks keep working.

Today `Play` is a one-line `void` method that hands each command to `game.Command`. All printed text goes into the single `StringWriter` named `screen`, which the constructor installs as standard output. The only structured reader is `Interstitials()`. It splits the whole of `screen` on '\n', keeps lines starting with "[ad] interstitial ", and parses what follows the 18-character prefix. Every other output check uses `Assert.Contains` or `Assert.DoesNotContain` on `screen.ToString()`. As a result, every check on printed output covers the whole test. Nothing records where one step's output begins and the previous step's ends.

This shows in concrete places. `Menu_ads_rotate_through_four_slots_across_reloads` presses Ads five times with a trip to SceneSelection and back in between. It then compares the full sequence with {0, 1, 2, 3, 0}. That proves the order, but not that each press printed one slot or that the reload printed none. A press that printed two slots, balanced by a later press that printed none, would still pass. The menu test presses More and rate and then checks that a developer address and a details address both appear somewhere. If the two buttons were swapped, it would still pass. The intro test checks the anim line only against the whole screen.

The smallest fix is to let `Play` report what its own commands printed. Before running the commands it reads the current length of the writer's buffer through `screen.GetStringBuilder().Length`. Afterwards it takes the text from that offset on and returns it split into lines. Changing the return type from `void` to `string[]` is compatible with every existing call, because they all use `Play(...)` as a statement and discard the result. No caller outside this class depends on it. I prefer this to a separate "mark" field with a "since mark" accessor. That design would add hidden state between calls, and a test would have to remember to reset it. A return value ties the output to the exact call that produced it.

Splitting needs a little care. The current code splits on '\n' only. On a platform where `Console.WriteLine` writes "\r\n", each line would keep a trailing '\r'. `int.Parse` happens to accept trailing white space, so slots parse anyway. An address taken from an "opens " line would carry the '\r', however, and an equality or suffix check on it would fail for no visible reason. The split helper therefore trims a trailing '\r' from each line. It also drops empty lines, so the empty piece after the last newline does not appear as a fake line. The same helper serves both the whole-screen view and the per-step view, so both see the same lines.

Next I generalise the prefix parsing. The fixed `Substring(18)` is tied to one prefix, and its comment exists only to explain the magic number. A helper that takes a prefix, plus an optional line array, returns what follows the prefix on each matching line, in print order. When no lines are given it reads the whole screen, which is what `Interstitials()` does today. `Interstitials` becomes a thin wrapper that parses those strings as ints, and it gains the same optional parameter. `Interstitials()` with no argument still returns exactly what it returns now, so `Hud_pauses_resumes_and_shows_the_objective_with_rotating_ads` and the restart test work unchanged. A matching `Opened` wrapper reads the "opens " lines. The header comment already describes opened addresses as something the assertions search, and this gives them a reader. The comment above the old `Interstitials` becomes false once the 18 is gone, so it is replaced by one describing the prefix helper.

With that in place, the ad-rotation test can check each press. I set `ManuSceneScript.AddCounter` to 0 as before. Each Ads press should then return exactly one slot: {0}, then {1}, then {2}, {3} and {0} after the reload. The "press Menu play", "key Escape" pair should return no slots. This follows from the existing expectation. The existing check expects exactly five slots across five presses and the round trip, so the round trip must print none if each press prints one. I keep the final whole-run check against {0, 1, 2, 3, 0} so nothing is loosened.

Take the trip as an example. Under the present lines, an engine that printed "[ad] interstitial 1" twice on the second press and nothing on the third would give {0, 1, 1, 3, 0} and fail, which is good. An engine that printed slots 1 and 2 both on the second press and nothing on the third would give {0, 1, 2, 3, 0} and pass. Under the new lines the second press returns {1, 2} instead of {1}, and the check fails at the press that misbehaved.

In the menu test, I capture the results of "press Menu More" and "press Menu rate" separately. Each should open exactly one address. More's address should contain "/developer?id=" and rate's should contain "/details?id=". `Assert.Single` returns the one address, which then goes into `Assert.Contains`. The two existing whole-screen `Contains` checks stay as they are. The new checks only add precision, and they quote no address that is not already in the test. The rest of that test, the banner check, the SceneSelection check and the timeScale restore, is untouched.

In the intro test, the "wait 0.2" step should now carry the "animation anim plays" line itself. I check this with `Assert.Contains` over the returned lines, using a predicate with `Contains` so a line with extra text around the phrase still matches. The existing whole-screen `DoesNotContain` after "wait 1.9" already covers the early step, because at that point the screen holds nothing beyond that step and what the constructor printed. I leave it as it is. I do not claim the animation plays only once, because nothing in the present expectations says whether later waits print it again.

The helper itself also needs a test, since every scoped assertion now depends on it. A new test starts `ManuSceneScript.AddCounter` at 1 and presses Ads twice. The first press should return {1}, the second {2}, and the whole screen {1, 2}. The test then checks that the two returned arrays, joined, equal the last lines of the whole screen in the same order. Together these show that `Play` neither loses lines nor repeats lines printed before it was called.

There is one edge case in that last comparison. Taking output from an offset only gives whole lines if every earlier write ended with a newline. The scripts' output goes through line-oriented console writes, so each `Play` should start on a line boundary. If one did not, the join check would fail, and it would be right to fail. The empty-line filter runs on both sides of the comparison, so it cannot cause a mismatch.

`GetStringBuilder` is a standard member of `StringWriter`, and `Select`, `Where`, `Concat` and `Skip` come from System.Linq, which is already imported. No new using is needed. I write the int parse as a lambda rather than passing `int.Parse` as a method group. That avoids relying on overload resolution among its several overloads.

The header comment currently says assertions "search the printed lines". I extend it to say that `Play` returns the lines its own commands printed, so a line can be tied to its step or searched for across the whole test. The comment on `Play` gains the same point about its return value. Its statement about frames per command stays, because the frame behaviour is unchanged.

Nothing else moves. `Find`, `On`, `Scene` and `Coins` are untouched. The Hud and restart tests keep their whole-run slot checks, because their current expectations do not show which of several commands prints each slot. Tightening them would mean guessing. The static counters, PlayerPrefs keys and scene names keep the values the tests already use.

@@ -5,7 +5,9 @@
  * ManuScene. The engine, PlayerPrefs, Time.timeScale and the scripts' static counters are
  * process-wide statics, so the assembly attribute turns off parallel runs, and several tests set
  * the values they depend on first. Assertions either search the printed lines, such as ad slots
- * and opened addresses, or look objects up by name.
+ * and opened addresses, or look objects up by name. Play returns the lines printed by its own
+ * commands, so a printed line can be tied to the step that caused it as well as searched for
+ * across the whole test.
  */
 using System;
 using System.IO;
@@ -37,9 +39,22 @@
     }
 
     /// <summary>
-    /// Each command gets one frame after it, or two when it loaded a scene.
-    /// </summary>
-    void Play(params string[] commands) => Array.ForEach(commands, game.Command);
+    /// Each command gets one frame after it, or two when it loaded a scene. Returns only the lines
+    /// printed while these commands ran, in print order, so a check can be scoped to one step.
+    /// </summary>
+    string[] Play(params string[] commands)
+    {
+        var start = screen.GetStringBuilder().Length;
+        Array.ForEach(commands, game.Command);
+        return Split(screen.ToString().Substring(start));
+    }
+
+    /// <summary>
+    /// Splits printed text into lines without a trailing '\r' and drops empty lines, so the whole
+    /// screen and a single step's output are read the same way.
+    /// </summary>
+    static string[] Split(string text) =>
+        text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 
     /// <summary>
     /// First throws when no object has that name, unlike Game's lookup, so a missing object fails
@@ -54,19 +69,37 @@
     static int Coins => PlayerPrefs.GetInt("COINS");
 
     /// <summary>
-    /// Substring(18) skips the 18-character prefix "[ad] interstitial "; for example, "[ad]
-    /// interstitial 3" gives 3, and the slots come back in print order.
-    /// </summary>
-    int[] Interstitials() => screen.ToString().Split('\n')
-        .Where(l => l.StartsWith("[ad] interstitial ")).Select(l => int.Parse(l.Substring(18))).ToArray();
+    /// Returns what follows the prefix on each line that starts with it, in print order. Without
+    /// lines it reads everything printed since this test's constructor; given the result of Play,
+    /// it reads only that step.
+    /// </summary>
+    string[] After(string prefix, string[] lines = null) =>
+        (lines ?? Split(screen.ToString())).Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length)).ToArray();
+
+    /// <summary>
+    /// For example, "[ad] interstitial 3" gives 3.
+    /// </summary>
+    int[] Interstitials(string[] lines = null) =>
+        After("[ad] interstitial ", lines).Select(s => int.Parse(s)).ToArray();
+
+    /// <summary>
+    /// The addresses from "opens " lines, in print order.
+    /// </summary>
+    string[] Opened(string[] lines = null) => After("opens ", lines);
 
     [Fact]
     public void Menu_restores_speed_shows_banner_and_opens_store_pages()
     {
-        Play("press Menu More", "press Menu rate", "press Menu play");
+        var more = Play("press Menu More");
+        var rate = Play("press Menu rate");
+        Play("press Menu play");
         Assert.Contains("[ad] banner 0", screen.ToString());
         Assert.Contains("opens https://play.google.com/store/apps/developer?id=", screen.ToString());
         Assert.Contains("opens https://play.google.com/store/apps/details?id=", screen.ToString());
+        // Each store button is expected to open exactly one address, and each its own kind of page.
+        Assert.Contains("/developer?id=", Assert.Single(Opened(more)));
+        Assert.Contains("/details?id=", Assert.Single(Opened(rate)));
         Assert.Equal("SceneSelection", Scene);
         // timeScale is set to 0 directly, so the assertion below shows that going back to the menu
         // restores it to 1.
@@ -81,8 +114,15 @@
     {
         // The counter is static and survives scene loads. Five Ads presses across a reload are
         // expected to give slots 0, 1, 2, 3 and then wrap to 0.
+        // Each press is expected to print exactly one slot and the trip to SceneSelection and back
+        // none, so every slot is tied to the press that showed it.
         ManuSceneScript.AddCounter = 0;
-        Play("press Menu Ads", "press Menu Ads", "press Menu play", "key Escape", "press Menu Ads", "press Menu Ads", "press Menu Ads");
+        Assert.Equal(new[] { 0 }, Interstitials(Play("press Menu Ads")));
+        Assert.Equal(new[] { 1 }, Interstitials(Play("press Menu Ads")));
+        Assert.Empty(Interstitials(Play("press Menu play", "key Escape")));
+        Assert.Equal(new[] { 2 }, Interstitials(Play("press Menu Ads")));
+        Assert.Equal(new[] { 3 }, Interstitials(Play("press Menu Ads")));
+        Assert.Equal(new[] { 0 }, Interstitials(Play("press Menu Ads")));
         Assert.Equal(new[] { 0, 1, 2, 3, 0 }, Interstitials());
     }
 
@@ -94,8 +134,10 @@
         // s points.
         Play("wait 1.9");
         Assert.DoesNotContain("animation anim plays", screen.ToString());
-        Play("wait 0.2");
+        var late = Play("wait 0.2");
         Assert.Contains("animation anim plays", screen.ToString());
+        // The line must come from this wait, which crosses the 2 s point.
+        Assert.Contains(late, l => l.Contains("animation anim plays"));
         Assert.True(On("Camera1"));
         Play("wait 1");
         Assert.False(On("Camera1"));
@@ -297,4 +339,20 @@
         Play("press HUD Menuscene", "press Menu play", "press Levels level2", "enable GameOver");
         Assert.True(On("LevelFailed"));
     }
+
+    [Fact]
+    public void Play_returns_only_the_lines_its_commands_printed()
+    {
+        // Starting at 1, the two presses are expected to print slots 1 and 2, one each.
+        ManuSceneScript.AddCounter = 1;
+        var first = Play("press Menu Ads");
+        var second = Play("press Menu Ads");
+        Assert.Equal(new[] { 1 }, Interstitials(first));
+        Assert.Equal(new[] { 2 }, Interstitials(second));
+        Assert.Equal(new[] { 1, 2 }, Interstitials());
+        // Together the two steps must be exactly the last lines of the whole screen, in order, so
+        // Play neither loses lines nor repeats ones printed before it was called.
+        var all = Split(screen.ToString());
+        Assert.Equal(first.Concat(second), all.Skip(all.Length - first.Length - second.Length));
+    }
 }
